Characters that a TrueType font can only supply through its glyph names are often reported as missing. Many fonts name such glyphs after the Unicode value, as in uni0416 or u1F600, and those names are matched only as literal text, never as the character they spell. Asking for the glyph of a Unicode character also gives up once the font's character table has no entry, even when glyph names are available. For fonts that have an encoding, please make both directions, code to glyph and character to glyph, find these glyphs. Matches that succeed today must keep their result.

The lookups here turn two kinds of input into a glyph index. TryGetGlyph starts from a character code in shown text, and TryGetCharacter starts from a Unicode value. Both can draw on the cmap and on the font's glyph names, but they do so unevenly, and neither understands a glyph name that spells out a Unicode value.

The clearest gap is the reverse direction. FallbackCmapLookup.TryGetCharacter is a single call to cmap.TryGetGlyph and never consults unicodeLookup, although the forward method right above it does. SymbolCmapLookup.TryGetCharacter has the same shape: the value must be at most 65535, encodingTable must give a non-negative code, and then the cmap has the last word. If the cmap has no entry, the answer is no, whatever the font calls its glyphs.

The second gap is in UnicodeCmapLookup.TryGetCharacter. It asks GlyphNames.GetGlyph for the standard name and looks only for that. A value above 65535 fails outright, and so does a character without a standard name. If there is a standard name and the font uses a different one, the method returns the failed name lookup directly. A glyph named uni0416 is therefore found only if the text uni0416 itself is what gets looked up.

The forward direction has a milder form of the same problem. FallbackCmapLookup and SymbolCmapLookup decode a code into a character c and a name d, and after the cmap fails they search by d alone. Suppose a document calls a code A while the font calls the glyph uni0041. The decoded character says they are the same thing, but nothing compares on that level, so the code gets no glyph.

I want the knowledge to live in UnicodeCmapLookup, because it already receives the names array and the other two lookups already hold a reference to it. While the constructor walks the names, it can also recognise those that spell a value and record the value against the glyph index. Then one integer lookup answers the question for every caller.

The alternative is to build candidate names from the character at lookup time, uni plus four digits and then u plus the digits, and search glyphIndices for each. That needs no second dictionary, but it allocates a byte array per attempt on a path that may run for every missing character, and it misses a padded spelling such as u01F600. Parsing once at construction is simpler to reason about, and its cost is a short check per name.

The parser should be strict. It accepts uni followed by exactly four uppercase hexadecimal digits, or u followed by four to six. An ordinary name such as union has five bytes and starts with u, but n is not a hexadecimal digit, so it is refused. A name like uni0416.alt is too long and is refused too, which is right, because an alternate form should not stand in for the plain character. A ligature name such as uni00660069 spells two characters and cannot answer for one. Surrogate values and anything above 10FFFF are rejected as well.

Order matters, since existing matches must not move. In each lookup the cmap is still asked first, then the decoded name, and only then the character. Within the character step the standard name precedes the spelled-out value. So the new route is reached only where the present code has already failed. If two names spell the same value, the first one recorded stays, as happens for repeated names.

Take a font whose glyph 120 is named uni0416, with a glyph count of 300 and no cmap entry for the character. Today FallbackCmapLookup.TryGetCharacter(0x0416, ...) returns false straight from the cmap. With the change it goes on to the name lookup, where the value 1046 is recorded against 120; 120 passes mapping.HasGlyph, and the call returns true with 120. If the glyph count were 100, the same entry would be rejected and the result would be false with 0.

Take also a glyph named u1F600 at index 250 of that font. UnicodeCmapLookup.TryGetCharacter(0x1F600, ...) fails today because 128512 is greater than 65535. Afterwards the cast to char is still skipped for it, but the lookup by value finds 250. For the forward case, a code that decodes to the letter A with the name A, in a font that has only uni0041, gives false now and the index of uni0041 afterwards.

A failed decode needs care. The present code uses d even when TryDecode returns false, so a name without a character still works, and I must keep that. The character c, on the other hand, means nothing after a failed decode. I pass -1 in its place, and the shared helper does the character step only for a value of zero or more. UnicodeCmapLookup.TryGetGlyph keeps asking TryGetGlyphName first and decodes the character only when the name leads nowhere.

The two reverse lookups apply no glyph count check to what the cmap returns, and I leave that as it is; only the name route goes through mapping.HasGlyph. When a font has no name lookup, a failed reverse call leaves in b whatever it leaves there today: the cmap's value where the cmap was asked, or 0 where it was not. The fallback chain inside UnicodeCmapLookup should carry the value lookup too, so that chaining works alike for names and for values.

A caller will notice that TryGetCharacter and TryGetGlyph succeed in cases where they used to fail, which is the purpose. The constructors keep their parameters, so existing construction still compiles, and CharacterMapping.Create, which the CID font code also calls, is not involved. Lookups by raw code for symbolic fonts do not go through these three classes and should not change. A few comments would become untrue, such as the one saying that a code without a name fails, so they have to be reworded along with the behaviour.

Tests should pin the order as much as the new matches. A font whose cmap and names disagree must still give the cmap's glyph, and one holding both the standard name and a uniXXXX name must give the standard one. Beyond that, I would cover uni0416, u0416 and u1F600 in the reverse direction through each of the three lookups, the differing-name case in the forward direction, and refusals for union, uni0416.alt, uniD800 and lowercase digits. An index at the glyph count should fail with 0, and a name whose code does not decode to a character should still resolve.

@@ -3,7 +3,8 @@
 /// indices in the font program, choosing among several cmap-based lookups by the font's symbolic
 /// flag, its encoding and which cmap subtables exist. Every lookup shares one CharacterMapping that
 /// rejects glyph indices at or past the font's glyph count, and the Unicode-based lookups chain to
-/// a glyph-name lookup when the cmap fails. Alongside sit separate helpers: a PKCS#11 signing key
+/// a glyph-name lookup when the cmap fails, which also finds a character through names such as
+/// uni0416 that spell out its value. Alongside sit separate helpers: a PKCS#11 signing key
 /// that handles login and per-use PINs, an image source that converts and crops pixels through
 /// pooled buffers, and a palette decoder that writes a one-bit transparency mask. Smaller ones are
 /// a packed four-field 32-bit record view, 3D colour bounds that bucket points, an indexed view,
@@ -187,25 +188,30 @@
         public override bool IsCharacterBased() => true;
         public override bool TryGetGlyph(int a, out int b) {
             // A failed decode, a missing cmap entry or a glyph past the glyph count all fall
-            // through to the name lookup; with no name lookup or no decoded name the result is
-            // false with b set to 0.
-            return encoder.TryDecode(a, out char c, out ByteSegment d) && cmap.TryGetGlyph((int)c, out b) && mapping.HasGlyph(b)
-                    ? true
-                    : unicodeLookup != null && d.Data != null ? unicodeLookup.TryGetGlyphByRange(in d, out b) : (b = 0) != 0;
+            // through to the name lookup, which tries the decoded name and then the character;
+            // with no name lookup the result is false with b set to 0.
+            bool e = encoder.TryDecode(a, out char c, out ByteSegment d);
+            if (e && cmap.TryGetGlyph((int)c, out b) && mapping.HasGlyph(b)) {
+                return true;
+            }
+            return unicodeLookup != null ? unicodeLookup.TryGetDecodedGlyph(in d, e ? c : -1, out b) : (b = 0) != 0;
         }
         /// <summary>
         /// Reverse direction: the Unicode value goes straight into the cmap, with no glyph count
-        /// check.
+        /// check; a value the cmap lacks is looked up through the glyph names.
         /// </summary>
-        public override bool TryGetCharacter(int a, out int b) => cmap.TryGetGlyph(a, out b);
+        public override bool TryGetCharacter(int a, out int b) =>
+            cmap.TryGetGlyph(a, out b) || unicodeLookup != null && unicodeLookup.TryGetCharacter(a, out b);
     }
     /// <summary>
     /// Maps glyph names to glyph indices of the font and chains to another name lookup when a name
-    /// is not found.
+    /// is not found. Names that spell out a Unicode value, such as uni0416 or u1F600, are also
+    /// indexed by that value.
     /// </summary>
     internal sealed class UnicodeCmapLookup : FontEncodingMap {
         private readonly CachedEncoder encoder;
         private readonly System.Collections.Generic.Dictionary<ByteSegment, int> glyphIndices;
+        private readonly System.Collections.Generic.Dictionary<int, int> codePointIndices = new System.Collections.Generic.Dictionary<int, int>();
         private readonly PdfTrueTypeFont.UnicodeCmapLookup fallback;
         private readonly PdfTrueTypeFont.CharacterMapping mapping;
         public UnicodeCmapLookup(CachedEncoder a, System.ArraySegment<byte>[] b, PdfTrueTypeFont.UnicodeCmapLookup c, PdfTrueTypeFont.CharacterMapping d) {
@@ -220,6 +226,11 @@
                     if (!e.ContainsKey(h)) {
                         e.Add(h, f);
                     }
+                    // Different names can spell the same value (uni0416, u0416); the first one
+                    // is kept here as well.
+                    if (TryParseUnicodeName(g, out int i) && !codePointIndices.ContainsKey(i)) {
+                        codePointIndices.Add(i, f);
+                    }
                 }
             }
             glyphIndices = e;
@@ -228,9 +239,23 @@
         }
         public override bool IsCharacterBased() => true;
         public override bool TryGetGlyph(int a, out int b) {
-            // The encoder turns the code into a glyph name; a code without a name fails with b set
-            // to 0.
-            return encoder.TryGetGlyphName(a, out ByteSegment c) ? TryGetGlyphByRange(in c, out b) : (b = 0) != 0;
+            // The encoder turns the code into a glyph name; a code without a name, or with one the
+            // font does not use, is looked up by its decoded character instead. A code that does
+            // not decode either fails with b set to 0.
+            if (encoder.TryGetGlyphName(a, out ByteSegment c) && TryGetGlyphByRange(in c, out b)) {
+                return true;
+            }
+            return encoder.TryDecode(a, out char d, out ByteSegment e) ? TryGetCharacter(d, out b) : (b = 0) != 0;
+        }
+        /// <summary>
+        /// Second chance for the cmap lookups: tries the decoded name a first, then the decoded
+        /// character b. A negative b means that the code did not decode to a character.
+        /// </summary>
+        public bool TryGetDecodedGlyph(in ByteSegment a, int b, out int c) {
+            if (a.Data != null && TryGetGlyphByRange(in a, out c)) {
+                return true;
+            }
+            return b >= 0 ? TryGetCharacter(b, out c) : (c = 0) != 0;
         }
         public bool TryGetGlyphByRange(in ByteSegment a, out int b) {
             // A name that is found but rejected by the glyph count check is also tried in the
@@ -240,15 +265,44 @@
                     : fallback != null ? fallback.TryGetGlyphByRange(in a, out b) : (b = 0) != 0;
         }
         public override bool TryGetCharacter(int a, out int b) {
-            // Only values up to 65535 can be cast to char; larger values and characters without a
-            // standard glyph name fail.
+            // The standard glyph name comes first. Only values up to 65535 can be cast to char;
+            // larger values, characters without a standard name and standard names the font does
+            // not use are looked up by the value that a glyph name spells out.
             if (a <= 65535) {
                 ByteSegment c = GlyphNames.GetGlyph((char)a);
-                if (c.Data != null) {
-                    return TryGetGlyphByRange(in c, out b);
+                if (c.Data != null && TryGetGlyphByRange(in c, out b)) {
+                    return true;
                 }
             }
-            return (b = 0) != 0;
+            return TryGetGlyphByCodePoint(a, out b);
+        }
+        private bool TryGetGlyphByCodePoint(int a, out int b) {
+            // Same glyph count check and fallback chain as for names.
+            return codePointIndices.TryGetValue(a, out b) && mapping.HasGlyph(b)
+                    ? true
+                    : fallback != null ? fallback.TryGetGlyphByCodePoint(a, out b) : (b = 0) != 0;
+        }
+        /// <summary>
+        /// Reads the Unicode value from a name of the form uniXXXX (exactly four digits) or uXXXX
+        /// to uXXXXXX, with uppercase hexadecimal digits. Names with a suffix and names that spell
+        /// several characters are refused, since they do not stand for one plain character.
+        /// </summary>
+        private static bool TryParseUnicodeName(System.ArraySegment<byte> a, out int b) {
+            b = 0;
+            if (a.Count < 5 || a.Count > 7 || a.Array[a.Offset] != 'u') {
+                return false;
+            }
+            int c = a.Count == 7 && a.Array[a.Offset + 1] == 'n' && a.Array[a.Offset + 2] == 'i' ? 3 : 1;
+            for (int d = c; d < a.Count; d++) {
+                int e = a.Array[a.Offset + d];
+                int f = e >= '0' && e <= '9' ? e - '0' : e >= 'A' && e <= 'F' ? e - 'A' + 10 : -1;
+                if (f < 0) {
+                    return false;
+                }
+                b = b << 4 | f;
+            }
+            // Surrogates and values past the end of Unicode are not characters.
+            return b <= 0x10FFFF && (b < 0xD800 || b > 0xDFFF);
         }
     }
     /// <summary>
@@ -289,7 +343,8 @@
         private static readonly EncodingMap encodingTable = EncodingTables2.GetExpandedEncoding();
         public override bool IsCharacterBased() => true;
         public override bool TryGetGlyph(int a, out int b) {
-            if (encoder.TryDecode(a, out char c, out ByteSegment d)) {
+            bool f = encoder.TryDecode(a, out char c, out ByteSegment d);
+            if (f) {
                 // GetCode returns a negative value for characters outside the table; those skip
                 // the cmap and go to the name lookup.
                 int e = encodingTable.GetCode(c);
@@ -299,16 +354,23 @@
                 }
             }
             // d still holds the glyph name from decoding, so a character the table or cmap cannot
-            // place may be found by name.
-            return unicodeLookup != null && d.Data != null ? unicodeLookup.TryGetGlyphByRange(in d, out b) : (b = 0) != 0;
+            // place may be found by that name, or by another name for the same character.
+            return unicodeLookup != null ? unicodeLookup.TryGetDecodedGlyph(in d, f ? c : -1, out b) : (b = 0) != 0;
         }
         /// <summary>
         /// Reverse lookup uses the same re-encoding, for values up to 65535 only and without the
-        /// glyph count check.
+        /// glyph count check; values not found that way are looked up through the glyph names.
         /// </summary>
-        public override bool TryGetCharacter(int a, out int b) => a <= 65535 && encodingTable.GetCode((char)a) is int c && c >= 0
-            ? cmap.TryGetGlyph(c, out b)
-            : (b = 0) != 0;
+        public override bool TryGetCharacter(int a, out int b) {
+            b = 0;
+            if (a <= 65535) {
+                int c = encodingTable.GetCode((char)a);
+                if (c >= 0 && cmap.TryGetGlyph(c, out b)) {
+                    return true;
+                }
+            }
+            return unicodeLookup != null && unicodeLookup.TryGetCharacter(a, out b);
+        }
     }
     [System.Serializable]
     private sealed class PdfTrueTypeFontFactory {
